When the database cannot be reached or refuses a request, the Sachkonten view handles it badly. A failed load leaves the wait window open over a list that has already been emptied, and a failed usage check or delete escapes the click handler without saying whether the record still exists. Each of these three failures should produce a clear German message that says what did not work and includes the cause. After a failed load the wait window should be gone and the previous rows still there. Nothing should change when the database answers normally.

The view makes its database calls with no handling around them. In fillListview the order makes this worse: the wait window is already up, lvSachkonten.Items.Clear() runs, and only then does Global.DB.GetSachkonten() go to the database. If that call throws, the rest of the method is skipped, so the rows are gone and nothing takes the wait window down again. The user is left with an empty list that looks like an empty table.

The delete handler has the same gap in two spots. CheckLoeschenOkay(ID) is evaluated directly in the if condition, and Global.DB.DeleteSachkontoByID(ID) is called directly after the search text is read. An exception from either leaves the handler and probably ends up in the general WinForms error dialog, which says nothing about the Sachkonto. The delete can fail even with a healthy connection: the check runs before the prompt, so another user may start using the record while the question is still open, and a foreign key would then probably reject the delete.

For loading, I fetch the table first and clear the list only once the rows are in hand. That small reordering keeps the old rows on failure, which is better than a blank list. In the catch I reset and hide the wait window before showing the message box, because a box opened while the wait window is still up could end up behind it. I considered one try/finally around the whole method, but it would hide the window without explaining anything, and it would still need a catch as well. The call that blocks on the database is the one that needs guarding; the filter afterwards works in memory on escaped text.

Keeping old rows has a price: they may be stale, for example when a delete has succeeded and the reload after it fails. The deleted record is then still listed. So the load message says outright that the displayed list may not be current. On the very first load there are no old rows, and the sentence does no harm there.

In the delete handler I want two separate messages, because the two failures leave the user with different questions. If the usage check fails, nothing has been deleted, and the text says so; the handler returns without asking for confirmation. Treating a failed check as "not deletable" by returning false would be simpler, but it would show a reason about use elsewhere that nobody has established. If the delete itself fails, the handler reports it and returns without reloading, since a reload over a broken connection would only produce a second error box.

Take a selected record with ID 17 and a delete that throws with the message "Timeout". Today the exception leaves the handler straight from the DeleteSachkontoByID line. Afterwards a box titled "Sachkonten" shows "Das Sachkonto konnte nicht gelöscht werden.", a blank line and "Timeout", and the list is left alone. Likewise, with 40 rows on screen and a reload that throws, the list currently ends up with 0 rows; with the new order all 40 remain and the wait window is hidden.

All three places share the same shape of message, so one small private helper builds it from a sentence and the exception. I catch Exception rather than a provider type, because the type thrown by Global.DB is not something this view should know. It still has to be checked that the database layer really lets its exceptions through; if it swallows some of them and returns null, that case is not covered by this.

A test with a replaceable database layer should pin down three things. A throwing load keeps the item count and hides the wait window. A throwing usage check never reaches the prompt or the delete. A throwing delete triggers no reload. The normal paths deserve a check too: a successful load still replaces all rows, and a successful delete still reloads with the current search text.

@@ -41,8 +41,18 @@
         }
 
         /// <summary>
+        /// Reports a failed database action: pMeldung says what did not work, the message of the
+        /// exception follows after a blank line.
+        /// </summary>
+        private static void ZeigeFehler(String pMeldung, Exception pFehler)
+        {
+            MessageBox.Show(pMeldung + Environment.NewLine + Environment.NewLine + pFehler.Message, "Sachkonten", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch; a null or empty psuchtext shows every row, otherwise
-        /// only rows whose Sachkonto or Beschreibung contains the text.
+        /// only rows whose Sachkonto or Beschreibung contains the text. If the rows cannot be
+        /// loaded, the error is shown and the list keeps its previous content.
         /// </summary>
         private void fillListview(String psuchtext)
         {
@@ -51,9 +61,23 @@
             // Lets the wait window paint before the blocking database call.
             Application.DoEvents();                       
 
+            DataTable Datensatz;
+            try
+            {
+                Datensatz = Global.DB.GetSachkonten();
+            }
+            catch (Exception ex)
+            {
+                // The wait window is closed first so that it cannot cover the error message.
+                Global.frmWait.setMessage("");
+                Global.frmWait.Hide();
+                ZeigeFehler("Die Sachkonten konnten nicht geladen werden. Die angezeigte Liste ist möglicherweise nicht aktuell.", ex);
+                return;
+            }
+
+            // Cleared only after a successful load, so a failure keeps the previous rows.
             lvSachkonten.Items.Clear();
 
-            DataTable Datensatz = Global.DB.GetSachkonten();
             if (!String.IsNullOrEmpty(psuchtext))
             {
                 String tfilter = EscapeLikeWert(psuchtext);
@@ -174,7 +198,18 @@
 
             // The reference check runs before the prompt, so a referenced record is rejected
             // without asking.
-            if (CheckLoeschenOkay(ID) == true)
+            Boolean tLoeschenOkay;
+            try
+            {
+                tLoeschenOkay = CheckLoeschenOkay(ID);
+            }
+            catch (Exception ex)
+            {
+                ZeigeFehler("Es konnte nicht geprüft werden, ob das Sachkonto noch verwendet wird. Es wurde nicht gelöscht.", ex);
+                return;
+            }
+
+            if (tLoeschenOkay)
             {
 
                 if (MessageBox.Show("Soll das Sachkonto wirklich gelöscht werden?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -186,7 +221,15 @@
                     {
                         tsuchtext = tstxtSuchen.Text.Replace("'", "").Trim();
                     }
-                    Global.DB.DeleteSachkontoByID(ID);
+                    try
+                    {
+                        Global.DB.DeleteSachkontoByID(ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZeigeFehler("Das Sachkonto konnte nicht gelöscht werden.", ex);
+                        return;
+                    }
                     fillListview(tsuchtext);
                 }        // if Yes
                 else
